Code that only needs to know whether a user is in the honeymoon period, or when a subscription ends, has to take the whole IAccount today. That also hands it the log on type, session info and session token, and every test stand-in must supply all of it. We want the subscription details and the preroll/honeymoon details each to be usable on their own, with change notification, without the rest of the account. IAccount itself must keep offering everything it does now, so existing implementers and consumers compile and behave as before once rebuilt.

IAccount is one flat contract. It puts LogOnType and SessionInfo next to SubscriptionType, SubscriptionPlan, SubscriptionEndDate, AdsPrerollPeriod and SessionProperties, and the only thing it inherits is INotifyPropertyChanged. There is no smaller type to ask for, so a class interested in a single fact receives all of them. The ordering hides the natural groups as well: IsExpired sits beside the log on type, far from the subscription end date, and SessionProperties comes after the subscription members, well away from SessionInfo.

The cost shows in how the contract is consumed. The ads managers ask the account about IsWithinHoneymoon and combine the answer with an app setting, and nothing in that decision needs a session token. Yet the parameter type says that it might, and a test for such a decision has to provide a stand-in with session objects it never touches.

I see two groups that stand on their own. The comment on IsWithinHoneymoon already ties it to AdsPrerollPeriod, since the honeymoon is described as part of that period, so those two belong together. The subscription type, plan and end date form the other group. I place IsExpired with them because its comment speaks of the account being expired, while session expiry is mentioned separately under SessionProperties. That is my reading of the comments, and the implementation should be checked to confirm it, but the placement does not alter the value anyone reads.

The shape I choose is two smaller interfaces, IAccountSubscription and IAccountPreroll, which IAccount inherits. Any IAccount can then be passed where only one part is wanted, with no adapter and no cast. Adding unrelated interfaces that repeat the same members would be worse: IAccount would then declare IsExpired alongside a second declaration elsewhere, and the two could drift. Extension methods would not help either, because they would still need an IAccount to hang from. I stop at two parts, since the log on and session members look like the core of the account and splitting them further has no clear reader yet.

Both parts inherit INotifyPropertyChanged. Subscription state can change while the app runs, and a consumer that moves to the narrower type should not lose the ability to follow it. IAccount keeps naming INotifyPropertyChanged directly and also reaches it through both parents, which is harmless in C#: it is the same interface each time, so account.PropertyChanged remains unambiguous and an implementer supplies one event.

Source compatibility rests on member lookup covering inherited interfaces. Account declares IsWithinHoneymoon as a public method, so it satisfies the inherited member exactly as it satisfies the present one, and its other members are probably public too. An implementer that writes a member explicitly, for example bool IAccount.IsExpired, would have to name the new owner, so a search for that form is worthwhile. Assemblies built against the present interface need rebuilding together with this one, because the moved members have a new declaring type. Reflection such as typeof(IAccount).GetProperty("IsExpired") finds the property today and returns null afterwards, since interface reflection does not include parents. I doubt anything does this, but it is worth the same search.

Take a stand-in whose AdsPrerollPeriod is 14 days and whose IsWithinHoneymoon returns true. Today it can only be handed over as an IAccount, so it must also implement SessionInfo, SessionProperties, LogOnType and the rest. With the split it can implement IAccountPreroll with just those two members and the event, and the consumer reads the same 14 days and the same true. Likewise, an account with IsExpired true and SubscriptionEndDate 31 January 2020 gives those values through IAccount now, and gives the same values through either IAccount or IAccountSubscription afterwards.

The comments need some care. The summary of IAccount should say that it inherits the two parts and point readers to them. The IsExpired summary refers to "this IAccount", which would be wrong on an interface that is no longer IAccount, so it speaks of the account instead. SessionProperties moves next to SessionInfo, where it reads better, and remains declared on IAccount. No member changes its name, type or accessor.

Existing consumers can stay on IAccount and move over when convenient. Constructor injection of a narrower type probably needs its own container registration pointing at the same account instance. The useful tests are small: assign one account to all three interface types, check that the values agree, and check that a handler attached through a narrower type fires when the account raises PropertyChanged. Compiling a two-member preroll stand-in pins down the separation itself.

@@ -8,9 +8,11 @@
 namespace SyviRen.Core.Accounts
 {
     /// <summary>
-    /// IAccount interface providing members necessary to handle account implementations.
+    /// The whole account: log on and session details, plus the subscription and preroll parts it inherits.
+    /// Code that reads only one of the inherited parts can depend on <see cref="IAccountSubscription"/>
+    /// or <see cref="IAccountPreroll"/> instead.
     /// </summary>
-    public interface IAccount : INotifyPropertyChanged
+    public interface IAccount : INotifyPropertyChanged, IAccountSubscription, IAccountPreroll
     {
         /// <summary>
         /// Gets the email.
@@ -23,12 +25,6 @@
         /// </summary>
         /// <value>The list of features supported by the session.</value>
         IList<Feature> Features { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="T:SyviRen.Core.Accounts.IAccount"/> is expired.
-        /// </summary>
-        /// <value><c>true</c> if the account is expired; otherwise, <c>false</c>.</value>
-        bool IsExpired { get; }
 
         /// <summary>
         /// Gets the type of log on.
@@ -48,6 +44,24 @@
         SessionInfo SessionInfo { get; }
 
         /// <summary>
+        /// Gets the account session properties, contains the sessiontoken and the SessionExpires.
+        /// </summary>
+        SessionProperties SessionProperties { get; }
+    }
+
+    /// <summary>
+    /// The subscription part of an account: its type, its plan, when it ends and whether the account is expired.
+    /// Changes can be followed through PropertyChanged without depending on the whole account.
+    /// </summary>
+    public interface IAccountSubscription : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a value indicating whether the account is expired.
+        /// </summary>
+        /// <value><c>true</c> if the account is expired; otherwise, <c>false</c>.</value>
+        bool IsExpired { get; }
+
+        /// <summary>
         /// Gets the type of the subscription.
         /// </summary>
         /// <value>The type of the subscription.</value>
@@ -60,20 +74,22 @@
         SubscriptionPlan SubscriptionPlan { get; }
 
         /// <summary>
-        /// The preroll ads period allowed for the user, including the Honey Moon period.
-        /// </summary>
-        TimeSpan AdsPrerollPeriod { get; }
-
-        /// <summary>
         /// The time in datetime when the user subscirption ends.
         /// </summary>
 
         DateTime SubscriptionEndDate { get; }
+    }
 
+    /// <summary>
+    /// The preroll ads part of an account: the allowed period and the honeymoon it includes.
+    /// Changes can be followed through PropertyChanged without depending on the whole account.
+    /// </summary>
+    public interface IAccountPreroll : INotifyPropertyChanged
+    {
         /// <summary>
-        /// Gets the account session properties, contains the sessiontoken and the SessionExpires.
+        /// The preroll ads period allowed for the user, including the Honey Moon period.
         /// </summary>
-        SessionProperties SessionProperties { get; }
+        TimeSpan AdsPrerollPeriod { get; }
 
         /// <summary>
         /// True while the user is still inside the honeymoon period that AdsPrerollPeriod includes.
